The timeout panel asks for a plain number of minutes and gives no help with it. Someone who wants an eight-hour or one-day session has to do the arithmetic, and a value outside the permitted range is only rejected after pressing save. We want the panel to offer common durations that fill the field with one click, to show the entered value in days, hours and minutes, and to say straight away why a value cannot be saved. Choosing a duration must not save anything, and the limits and existing error messages stay as they are.

The panel presents the timeout as a single number input bound to TimeoutInterval. Whatever the user types goes straight into that property, and the comment above the input says so openly: there are no range checks while editing, and validation happens only when saving. The limits themselves are 5 and 4320 minutes, the upper one being three days. Nothing near the input translates a number like 4320 into something a person recognises, so the administrator has to do that conversion in their head.

The cause is structural rather than a slip. The three checks for a missing, too small or too large value are written inside HandleOnSaveChangesClicked, each one calling MessageService.ShowError and returning. Because the decision and the reporting are fused there, the rendering code has no way to ask whether the current value is acceptable. The first thing I need is therefore one place that decides and returns the message, with the save handler and the display both reading from it.

I make that a ValidationError property next to the limits. It keeps the same order as today, missing first, then below the minimum, then above the maximum, and returns the first applicable message or null. The save handler shrinks to reading it, showing it if present, and otherwise opening the confirmation dialog exactly as now. The message texts are carried over verbatim, so pressing save with a bad value produces the same error as before.

I could instead copy the comparisons into the render code, and that would be shorter, but then two sets of bounds checks would have to agree for ever. Clamping the value as it is typed is another option the limits suggest. I reject it because it rewrites what the user is entering: someone typing 45 could pass through 4, which is below the minimum, and would find it turned into 5 under their fingers. Reporting without altering is the friendlier behaviour.

For the common durations I choose 15, 30, 60, 240, 480 and 1440 minutes. They run from a short session to a full day, and all of them sit inside the permitted range. Each is a button that only assigns TimeoutInterval. It deliberately does not trigger saving, because a timeout change goes through a confirmation dialog, and a shortcut for filling the field should not become a shortcut around that question.

The labels on those buttons and the line that spells out the entered value use the same formatter, which splits the minutes through TimeSpan into days, hours and minutes and leaves out the parts that are zero. It takes care of the singular forms too, so 60 is labelled "1 hour" and 240 is "4 hours". Sharing the formatter means that clicking a button and reading the line underneath always gives the same wording.

Take 3 as an input. Under the present code the field accepts it silently, and only pressing save brings up "Interval cannot be less than 5 minutes". With the change the same sentence stands under the field as soon as the input reports the value, and pressing save still shows it through MessageService. For 1500 the present panel shows just the number, whereas the new one adds "Timeout: 1 day 1 hour" and saving goes on to the confirmation dialog as before.

The boundaries behave as the existing comparisons dictate. Both ends are inclusive, so 5 reads "Timeout: 5 minutes" and 4320 reads "Timeout: 3 days", while 4 and 4321 each give their range message. The formatter would return an empty string for zero, but the display only calls it when ValidationError is null, which already guarantees a value of at least 5. For the same reason reading TimeoutInterval.Value there is safe.

There is one trap in showing the error eagerly. In tenant mode the value is fetched asynchronously, and a component renders once while its initialization is still waiting. At that moment TimeoutInterval is null, so a naive display would flash "Timeout value is required." at somebody who has not touched anything. I add a flag that becomes true when the initial load is over and hold back the line until then. The duration buttons need no such guard, as they do not depend on the loaded value beyond their highlighting.

The flag is set in a finally block rather than at the end of the successful path. If loading fails, the catch logs and shows its error, and the panel still renders. An empty field is then genuinely something the user must fill in before saving, so telling them so is right. Setting the flag only on success would leave the guidance missing for the whole life of that panel instance.

Rendering is written by hand, so sequence numbers deserve some care. The input uses 49 to 52 and the next markup after the section is 53, which leaves no free integers in between. Renumbering everything that follows would be noisy for no gain. Blazor compares siblings within their own parent, so numbers from 65 upwards are sound here as long as they rise inside that one div. The buttons repeat the same numbers on every pass of the loop, which is how Razor itself treats loops, and the set of buttons never changes in length.

Updates need no extra plumbing. Both the ValueChanged callback and the new onclick callbacks are created with this component as the receiver, so handling either one re-renders the panel, and with it the highlighted button and the line of text. How quickly typing is reflected depends on when the input component raises ValueChanged, which is probably either on each keystroke or on leaving the field; I still have to check which. Either way the feedback comes before saving.

The wording stays as plain English strings, in line with the existing validation messages, rather than new resource keys. An absent key would show up as its raw name, and a proper translation belongs with the resource files. The company settings page and the theme manager both host this panel, and since no parameter is introduced or altered, they gain the guidance in both modes without any change on their side. A stored value outside the range would now also be flagged on opening, which seems useful.

Tests should pin down the values around both limits: 4, 5, 4320, 4321 and an empty field, each checked for the displayed text and for whether saving publishes the dialog request. A rendered test should click the "8 hours" button and confirm that the input receives 480 and that nothing is published on the bus. A last one should hold back the tenant lookup and verify that no "required" message appears until it completes, then that it does appear if the lookup throws.

@@ -5,9 +5,11 @@
  * value and where it comes from. Saving first checks the range, then asks for confirmation over
  * the bus and sets a flag. When the confirmed event arrives, the value is written, the application
  * timeout is refreshed, and the result is reported. Reverting clears the override, and Dispose
- * releases the bus subscription.
+ * releases the bus subscription. While the user edits, common durations are offered as buttons and
+ * the value is spelled out in days, hours and minutes, or the reason it cannot be saved is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +50,18 @@
         /// </summary>
         private bool awaitingConfirmation;
 
+        /// <summary>
+        /// Durations in minutes offered as one-click choices under the input. Each one must lie
+        /// between MinTimeoutMinutes and MaxTimeoutMinutes.
+        /// </summary>
+        private static readonly int[] PresetMinutes = { 15, 30, 60, 240, 480, 1440 };
+
+        /// <summary>
+        /// Set once the initial load has finished or failed. In tenant mode the panel renders while
+        /// the value is still being fetched, and the empty field is not a user error then.
+        /// </summary>
+        private bool initialLoadCompleted;
+
         #endregion
 
         #region Cascading Parameters
@@ -119,11 +133,29 @@
         public int? TimeoutInterval { get; set; }
 
         /// <summary>
-        /// Both bounds are inclusive in HandleOnSaveChangesClicked: 5 and 4320 are accepted, while
-        /// 4 and 4321 are rejected.
+        /// Both bounds are inclusive in ValidationError: 5 and 4320 are accepted, while 4 and 4321
+        /// are rejected.
         /// </summary>
         private int MinTimeoutMinutes => 5;
         private int MaxTimeoutMinutes => 4320; // 3 days in minutes
+
+        /// <summary>
+        /// Checks run in order: missing value, below the minimum, above the maximum. Returns the
+        /// message of the first failure, or null when the current value can be saved.
+        /// </summary>
+        private string ValidationError
+        {
+            get
+            {
+                if (!TimeoutInterval.HasValue)
+                    return "Timeout value is required.";
+                if (TimeoutInterval.Value < MinTimeoutMinutes)
+                    return $"Interval cannot be less than {MinTimeoutMinutes} minutes";
+                if (TimeoutInterval.Value > MaxTimeoutMinutes)
+                    return $"Interval cannot be more than {MaxTimeoutMinutes} minutes";
+                return null;
+            }
+        }
 
         /// <summary>
         /// True only when the value is stored at the panel's own level. For example, in tenant mode
@@ -162,6 +194,10 @@
             {
                 Log.LogError(ex, "Error initializing UnifiedTimeoutSettingsPanel");
                 MessageService?.ShowError("Unable to update session timeout. Please try again.", ex);
+            }
+            finally
+            {
+                initialLoadCompleted = true;
             }
         }
 
@@ -226,27 +262,34 @@
         }
 
         /// <summary>
-        /// Checks run in order: missing value, below the minimum, above the maximum. The first
-        /// failure shows an error and returns without opening the dialog. For example, 3 reports
-        /// that the interval cannot be less than 5 minutes.
+        /// Spells out a positive number of minutes and leaves out the parts that are zero. For
+        /// example, 90 gives "1 hour 30 minutes" and 4320 gives "3 days".
+        /// </summary>
+        private static string FormatDuration(int totalMinutes)
+        {
+            var duration = TimeSpan.FromMinutes(totalMinutes);
+            var parts = new List<string>();
+
+            if (duration.Days > 0)
+                parts.Add(duration.Days == 1 ? "1 day" : $"{duration.Days} days");
+            if (duration.Hours > 0)
+                parts.Add(duration.Hours == 1 ? "1 hour" : $"{duration.Hours} hours");
+            if (duration.Minutes > 0)
+                parts.Add(duration.Minutes == 1 ? "1 minute" : $"{duration.Minutes} minutes");
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A value that fails validation shows the error and returns without opening the dialog.
+        /// For example, 3 reports that the interval cannot be less than 5 minutes.
         /// </summary>
         private void HandleOnSaveChangesClicked()
         {
-            if (!TimeoutInterval.HasValue)
-            {
-                MessageService.ShowError("Timeout value is required.", null);
-                return;
-            }
-
-            if (TimeoutInterval.Value < MinTimeoutMinutes)
-            {
-                MessageService.ShowError($"Interval cannot be less than {MinTimeoutMinutes} minutes", null);
-                return;
-            }
-
-            if (TimeoutInterval.Value > MaxTimeoutMinutes)
-            {
-                MessageService.ShowError($"Interval cannot be more than {MaxTimeoutMinutes} minutes", null);
+            var error = ValidationError;
+            if (error != null)
+            {
+                MessageService.ShowError(error, null);
                 return;
             }
 
@@ -487,13 +530,38 @@
             builder.AddMarkupContent(46, "\r\n\r\n            ");
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "tw-space-y-4");
-            // Edits are written straight into TimeoutInterval without range checks; validation
-            // happens only when saving.
+            // Edits are written straight into TimeoutInterval, even when out of range; the line
+            // under the presets reports the problem, and saving checks the value again.
             builder.OpenComponent<ValdetorSimpleInputNumber<int?>>(49);
             builder.AddComponentParameter(50, "LabelText", (string)L["Settings.Timeout.IntervalLabel"]);
             builder.AddComponentParameter(51, "Value", TimeoutInterval);
             builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => TimeoutInterval = value));
             builder.CloseComponent();
+            // Numbers continue from 65 here; they only have to rise among the children of this div.
+            builder.OpenElement(65, "div");
+            builder.AddAttribute(66, "class", "tw-flex tw-items-center tw-space-x-3");
+            foreach (var preset in PresetMinutes)
+            {
+                // A preset only fills the field; it still has to be saved and confirmed.
+                var isSelected = TimeoutInterval == preset;
+                builder.OpenElement(67, "button");
+                builder.AddAttribute(68, "type", "button");
+                builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TimeoutInterval = preset));
+                builder.AddAttribute(70, "class", "tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full tw-border "
+                    + (isSelected ? "tw-bg-blue-100 tw-text-blue-800 tw-border-blue-200" : "tw-bg-white tw-text-gray-700 tw-border-gray-200"));
+                builder.AddAttribute(71, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddContent(72, FormatDuration(preset));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (initialLoadCompleted)
+            {
+                var error = ValidationError;
+                builder.OpenElement(73, "p");
+                builder.AddAttribute(74, "class", error == null ? "tw-text-sm tw-text-bodytext" : "tw-text-sm tw-text-danger");
+                builder.AddContent(75, error ?? $"Timeout: {FormatDuration(TimeoutInterval.Value)}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
